Once the player holds both a weapon and a tool, the hands show whichever of the two was picked up last. At the start of a run the tool is given after the weapon, so the tool is shown. There is no way to bring the other item back into the hands except dropping the one currently shown.

Players need a keyboard shortcut that switches the hands between the held weapon and the held tool. Designers should be able to change that key or turn it off in the inspector. Scripts need a way to trigger the same switch and learn whether anything changed.

Today the hand visual is decided only as a side effect of pickups and drops. GiveItemToPlayer calls SetWeaponOrToolToPlayer for whatever weapon or tool arrived last. That method records which of the two is on show in player.isEquipWeaponVisual and player.isEquipToolVisual. PutDownItemFromSlot reads those flags and falls back to the other item when the shown one is dropped. Nothing reads the flags to switch back and forth while both slots stay filled. Update only listens for Q and W, which go to the potion and bomb instant slots.

Because the flags are already kept correct, the switch should be a thin layer over SetWeaponOrToolToPlayer. That method already clears the old hand models, attaches the new prefab to every hand, sets the isEquipped animator bool and flips the two flags. If the weapon is shown and toolSlot holds something, I pass toolSlot.itemData. If the tool is shown and weaponSlot holds something, I pass weaponSlot.itemData. Otherwise nothing happens. Copying the instantiate-and-parent loop into a second place would let the two paths drift apart, so I reuse the method.

The method has one trap. For a fist weapon or a hand tool it returns before clearing the hands or setting the flags, so the flags stay as they were. A naive switch would report success while the hands kept the old model. So I store both flags before the call and return true only if either of them differs afterwards. That gives callers an honest answer without changing SetWeaponOrToolToPlayer.

The key goes in as a public KeyCode field next to the instant-slot indices, so designers can rebind it in the inspector. It defaults to KeyCode.E. Setting it to KeyCode.None turns the shortcut off, because GetKeyDown never fires for None. In Update the check becomes a third branch of the existing else-if chain. Only one shortcut is handled per frame, with Q first, then W, then the switch key, and the comment above the chain has to say so.

Guards are needed because Update runs every frame. If SpawnPlayer fails on the very first spawn, player stays unassigned, so the method returns false when player is null. Swapping while player.dead is set, or in the middle of an attack while player.isPlayerAttacking is true, would change the model under a running animation, so both of those also return false. The null check comes first, before the flags and the slot lists are read. If neither flag is true, for example before any weapon or tool has been shown, both branches are skipped and the result is false.

Other code is left alone. The attack grid follows the weapon slot, which the switch does not touch, so I don't redraw it here. GiveItemToPlayer and PutDownItemFromSlot behave as before. The comment near the end of SetWeaponOrToolToPlayer says PutDownItemFromSlot relies on the flags. That is no longer complete, so I extend it to mention the switch.

Take a run where PlayManager gives a sword and then a pickaxe. With the current lines the pickaxe is shown, isEquipToolVisual is true, and pressing E does nothing. With the new lines, pressing E passes the sword's itemData to SetWeaponOrToolToPlayer. The sword appears in every hand, isEquipWeaponVisual becomes true, isEquipToolVisual becomes false, and the call returns true. Pressing E again brings the pickaxe back. Now take a player who holds a sword with an empty tool slot. Pressing E takes neither branch, the flags do not move, and the call returns false. Finally, suppose the tool slot holds a hand-type tool while the sword is shown. SetWeaponOrToolToPlayer returns early, the sword stays, and the call returns false.

Tests should pin down three cases: the round trip between two filled slots, the empty-slot case, and the early return for a fist or hand item, each checked on the return value and both flags. A fourth case should confirm that setting the key to None leaves Q and W working and never triggers a switch.

@@ -69,14 +69,20 @@
 		public Slot potionSlot { get { return instantSlots[potionSlotIndex]; } }
 		public Slot bombSlot { get { return instantSlots[bombSlotIndex]; } }
 
+		/// <summary>
+		/// Switches the hands between the held weapon and the held tool. Set to KeyCode.None to
+		/// turn the shortcut off.
+		/// </summary>
+		public KeyCode swapHandKey = KeyCode.E;
+
 		[Header("Range UI")]
 		public Transform attackGridWrapper;
 		public GameObject attackGridPrefab;
 
 		void Update()
 		{
-			// Because of the else-if, only one of the two keys is handled in a frame, with Q
-			// checked first.
+			// Because of the else-if, only one of the keys is handled in a frame, with Q checked
+			// first, then W, then swapHandKey.
 			if (Input.GetKeyDown(KeyCode.Q))
 			{
 				UseItemInSlot(SlotType.InstantSlot, potionSlotIndex, false);
@@ -84,6 +90,10 @@
 			else if (Input.GetKeyDown(KeyCode.W))
 			{
 				UseItemInSlot(SlotType.InstantSlot, bombSlotIndex, false);
+			}
+			else if (Input.GetKeyDown(swapHandKey))
+			{
+				SwapWeaponAndToolVisual();
 			}
 		}
 
@@ -179,7 +189,7 @@
 			}
 			// Only one of the two flags ends up true, recording whether the hands show the weapon
 			// or the tool. PutDownItemFromSlot relies on these flags to decide what to show after
-			// a drop.
+			// a drop, and SwapWeaponAndToolVisual relies on them to pick the other item.
 			player.isEquipWeaponVisual = player.isEquipToolVisual = false;
 
 			if (_equipment.itemType == ItemType.weapon)
@@ -190,6 +200,34 @@
 			{
 				player.isEquipToolVisual = true;
 			}
+		}
+
+		/// <summary>
+		/// Shows the tool in the hands when the weapon is shown, and the weapon when the tool is
+		/// shown, as long as the other slot holds something. Returns true only when the shown item
+		/// actually changed. A fist or hand item keeps the current model, so switching to one
+		/// returns false. Nothing happens while the player is missing, dead or attacking.
+		/// </summary>
+		public bool SwapWeaponAndToolVisual()
+		{
+			if (player == null || player.dead || player.isPlayerAttacking)
+			{
+				return false;
+			}
+
+			bool wasWeaponVisual = player.isEquipWeaponVisual;
+			bool wasToolVisual = player.isEquipToolVisual;
+
+			if (wasWeaponVisual && toolSlot.itemType != ItemType.none)
+			{
+				SetWeaponOrToolToPlayer(toolSlot.itemData);
+			}
+			else if (wasToolVisual && weaponSlot.itemType != ItemType.none)
+			{
+				SetWeaponOrToolToPlayer(weaponSlot.itemData);
+			}
+
+			return player.isEquipWeaponVisual != wasWeaponVisual || player.isEquipToolVisual != wasToolVisual;
 		}
 
 		/// <summary>
